Tests that check several criteria members of one answer repeat work for every member. The whole path to the Kijun element is resolved again for each name asserted, and its qualified name is put together as text and parsed back each time. This is the most repeated step in these assertions, and it grows with every member a test adds. Reading several members of one criteria answer should locate that element only once. Every expected value, its order, the nil results and the failure on a missing criteria element must stay as they are.

The helper Kijun answers one question at a time: given an answer, a list name and a member name, it walks from the body to the Kijun element and from there to the member. That is fine for a single floor strength. The tests with richer criteria, though, map an array of member names over it, so the first half of the walk runs again for each name although the answer and the list never change between calls.

The repeated half is also dearer than it looks. The expression V + "Kijun" + list groups from the left: V + "Kijun" gives an XName, and adding a string to an XName is plain string concatenation. The result is the expanded text with the namespace in braces, which Element then takes through the implicit conversion from string to XName, so it is parsed apart again. It finds the right element, but it allocates a long string and parses it for every member. Putting parentheses around "Kijun" + list joins the local name first and lets the namespace operator produce the XName directly.

Take the HashiraList assertion, which names five members, from HOOP_IPAN_GAISHU_KEI to DAIYA_KEI. Today that means five expanded names built and parsed, five searches of the body for KijunHashiraList, and five searches for the member, giving 13, 100, 150, 21 and null. With the element held in a local, it is one name, one search of the body and the same five member searches, giving the same five values in the same order. KabeList goes from six searches of the body to one. Over the six tests that ask for more than one member, twenty-four searches become six.

I want a helper that takes the answer, the list and any number of member names, finds the element once and returns a string array. Kijun keeps its signature and hands its single name to that helper, so there is only one place that knows where the criteria element sits, and tests that need one value read as they do now. I could make the new helper an overload of Kijun, but then the return type would silently depend on how many names are passed, so a separate name, KijunValues, is clearer.

Another way is to turn the members of the criteria element into a dictionary and read from that. For two to six names it buys little, and it brings its own questions: an absent member must give null rather than an exception, and building the dictionary touches every member, wanted or not. Keeping Val on top of Element leaves the treatment of absent and nil members exactly where it is, which matters because YukaList expects null for OMNIA_ATSU and KabeList expects null for YOKO_KAIKO_2_HOKYO_KEI.

A missing criteria element has to keep failing loudly. Today the chained Element call throws on null. With the local variable, the null is dereferenced when the first member is read, so it is still a NullReferenceException and not an array of nulls that could pass for nil members. The array is filled eagerly, so the exception arises before Assert.Equal starts comparing instead of while it enumerates. The comment about this behaviour has to move along with the lookup, since Kijun itself no longer makes the chained call.

ParapetList is slightly different: it asserts its two formula members separately, one as the text 40D and one parsed as a decimal equal to 500. I read both in one call and keep the two assertions apart, with the parsing as it is, because comparing the second as text would tie the test to one spelling of the number. The remaining callers of Kijun ask for one member each and gain from the cheaper name without being touched.

The expected arrays already pin what matters here: values, order and the position of each null, so no new case is needed and none may be weakened. I should be modest about the gain: posting to the service and preparing the database probably dominate the run time of each test. What this removes is the avoidable part on the reading side, and it stops that part from growing each time someone asserts another member.

@@ -72,11 +72,21 @@
             return answer.Body.Descendants(U + rowType).Select(r => Val(r.Element(U + member))).ToArray();
         }
 
+        /// <summary>Several members of Kijun{list}, in the order they are named; the element is looked up once for all of them.</summary>
+        private static string[] KijunValues(ServiceFixture.Answer answer, string list, params string[] members)
+        {
+            // Kijun{list} must sit directly under the body; if it is missing, reading the first
+            // member throws instead of returning null. The parentheses join the local name before
+            // the namespace is applied, so no expanded name is written out and parsed back.
+            XElement kijun = answer.Body.Element(V + ("Kijun" + list));
+            // The array has one entry per name, null where Val gives null.
+            return members.Select(m => Val(kijun.Element(U + m))).ToArray();
+        }
+
         private static string Kijun(ServiceFixture.Answer answer, string list, string member)
         {
-            // Kijun{list} must sit directly under the body; if it is missing, the chained Element
-            // call throws instead of returning null.
-            return Val(answer.Body.Element(V + "Kijun" + list).Element(U + member));
+            // For a single member; tests that check several use KijunValues.
+            return KijunValues(answer, list, member)[0];
         }
 
         /// <summary>Saves two rows (KIGO A and B, UPDATE_CD I) in the request member (list, or member: its rows are of type Udt + member without "Data") through Write{list}, then reads the list through Read{list} (or read).</summary>
@@ -165,7 +175,8 @@
             // The general hoop diameter 13 and pitch 100 and the joint hoop pitch 150 come
             // through; strength 21 comes from floor 1F. DAIYA_KEI comes back nil although 16 was
             // inserted.
-            Assert.Equal(new[] { "13", "100", "150", "21", null }, new[] { "HOOP_IPAN_GAISHU_KEI", "HOOP_IPAN_GAISHU_PITCH", "HOOP_SHIGUCHI_GAISHU_PITCH", "CON_KYODO_CD", "DAIYA_KEI" }.Select(m => Kijun(kijun, "HashiraList", m)));
+            Assert.Equal(new[] { "13", "100", "150", "21", null },
+                KijunValues(kijun, "HashiraList", "HOOP_IPAN_GAISHU_KEI", "HOOP_IPAN_GAISHU_PITCH", "HOOP_SHIGUCHI_GAISHU_PITCH", "CON_KYODO_CD", "DAIYA_KEI"));
         }
 
         [Fact]
@@ -181,7 +192,8 @@
             Assert.Equal(new[] { "900", "900" }, Col(read, "UdtHariList", "HARI_SEI"));
             // The row selects BUI_MOJI FG, so the KBARI values 13, 150 and 1000 are returned, not
             // the IBARI 10 and 200, and floor R2 gives strength 30.
-            Assert.Equal(new[] { "13", "150", "1000", "30" }, new[] { "GAI_GAISHU_ST_KEI", "GAI_GAISHU_ST_PITCH", "HABADOME_PITCH", "CON_KYODO_CD" }.Select(m => Kijun(kijun, "HariList", m)));
+            Assert.Equal(new[] { "13", "150", "1000", "30" },
+                KijunValues(kijun, "HariList", "GAI_GAISHU_ST_KEI", "GAI_GAISHU_ST_PITCH", "HABADOME_PITCH", "CON_KYODO_CD"));
         }
 
         [Fact]
@@ -198,7 +210,8 @@
             Assert.Equal(new[] { "3", "3" }, Col(read, "UdtYukaList", "YUKA_SHUBETSU_KBN"));
             // Kind 3 gives KAKARI 30 and DECK_GEN_ATSU 20, while OMNIA_ATSU stays nil because only
             // a kind-5 value was set.
-            Assert.Equal(new[] { "30", "20", null, "24" }, new[] { "KAKARI", "DECK_GEN_ATSU", "OMNIA_ATSU", "CON_KYODO_CD" }.Select(m => Kijun(kijun, "YukaList", m)));
+            Assert.Equal(new[] { "30", "20", null, "24" },
+                KijunValues(kijun, "YukaList", "KAKARI", "DECK_GEN_ATSU", "OMNIA_ATSU", "CON_KYODO_CD"));
         }
 
         [Fact]
@@ -231,7 +244,8 @@
 
             Assert.Equal(new[] { "A", "B" }, Col(read, "UdtKabeList", "KIGO"));
             // The second vertical reinforcement is set on the selected row, so it keeps the criteria; the second horizontal one is not, so it is cleared.
-            Assert.Equal(new[] { "13", "13", null, "22", "25", "27" }, new[] { "TATE_KAIKO_1_HOKYO_KEI", "TATE_KAIKO_2_HOKYO_KEI", "YOKO_KAIKO_2_HOKYO_KEI", "KABU_CORNER_KEI", "KOSA_CORNER_KEI", "CON_KYODO_CD" }.Select(m => Kijun(kijun, "KabeList", m)));
+            Assert.Equal(new[] { "13", "13", null, "22", "25", "27" },
+                KijunValues(kijun, "KabeList", "TATE_KAIKO_1_HOKYO_KEI", "TATE_KAIKO_2_HOKYO_KEI", "YOKO_KAIKO_2_HOKYO_KEI", "KABU_CORNER_KEI", "KOSA_CORNER_KEI", "CON_KYODO_CD"));
         }
 
         [Fact]
@@ -248,7 +262,8 @@
             Assert.Equal(new[] { "A", "B" }, Col(read, "UdtChikakabeList", "KIGO"));
             // The width-stop diameter and pitch come from KabeKijun, and floor 1F supplies
             // strength 21.
-            Assert.Equal(new[] { "13", "900", "21" }, new[] { "HABADOME_KEI", "HABADOME_PITCH", "CON_KYODO_CD" }.Select(m => Kijun(kijun, "ChikakabeList", m)));
+            Assert.Equal(new[] { "13", "900", "21" },
+                KijunValues(kijun, "ChikakabeList", "HABADOME_KEI", "HABADOME_PITCH", "CON_KYODO_CD"));
         }
 
         [Fact]
@@ -298,10 +313,11 @@
             ServiceFixture.Answer kijun = ReadKijun("K120_ParapetList", "ReadParapetListKijun", "ParapetList", "LK120", "KAI_CD_S=1F");
 
             Assert.Equal(new[] { "A", "B" }, Col(read, "UdtParapetList", "KIGO"));
+            string[] shiki = KijunValues(kijun, "ParapetList", "TATEKIN_TEI_LEN_SHIKI", "AGO_TATEKIN_TEI_LEN_SHIKI");
             // Anchorage type 2 with multiple 40 comes back as the formula text "40D".
-            Assert.Equal("40D", Kijun(kijun, "ParapetList", "TATEKIN_TEI_LEN_SHIKI"));
+            Assert.Equal("40D", shiki[0]);
             // Type 3 with a stored length of 0.5 comes back as 500, shown in millimetres.
-            Assert.Equal(500m, decimal.Parse(Kijun(kijun, "ParapetList", "AGO_TATEKIN_TEI_LEN_SHIKI")));
+            Assert.Equal(500m, decimal.Parse(shiki[1]));
         }
 
         [Fact]
